When a remoting record arrives with a version other than the expected one, the error raised by the readers here is malformed: the parenthesis opened before the actual and expected versions is never closed. The text is also identical for all eight record types, so the message alone does not say which record was rejected. Make the mismatch message well formed and have it name the record type being read, for every reader in this file. The exception type, the moment it is raised, the two version numbers and the wire format must stay as they are. Only the message text may change.

Each of the eight readers opens the same way. It declares a local version, fills it through DeserializeAny, compares it with ApiVersion, and throws an InvalidOperationException when the two differ. The comparison itself is right: equal versions go on to the first field, and any difference stops the read. What is wrong is the report produced on the failing branch.

The format string is "Invalid version (Actual: {0}, Expected: {1}." and it opens a parenthesis that it never closes. The full stop lands directly after the expected number, so the result looks truncated, as if something belonging after the version had been lost. That is a poor property for a message whose whole purpose is to explain a disagreement between two ends of a connection.

The second weakness is that the text carries no record type. A rejected dotGetClipPlanes_t and a rejected dotFabricatorProject_t produce the same words if the numbers match. A stack trace separates them, but whoever has only the message does not get that far. These overloads are selected purely by the type of the out argument, so the record type is the one piece of context that tells the failures apart, and each reader knows it statically.

Take the example already given beside the fabrication handler reader: a peer wrote version 3 and ApiVersion is 4. Today the exception says "Invalid version (Actual: 3, Expected: 4." and stops there. With the new format it says "Invalid version of dotFabricationHandler_t (Actual: 3, Expected: 4)." The same numbers arriving at the graphic object container reader give today's identical text, whereas afterwards they give "Invalid version of dotGraphicObjectContainer_t (Actual: 3, Expected: 4)." When the peer sends 4, neither form throws and reading continues with the first field, exactly as now.

The smallest remedy would be to add the missing parenthesis to the literal in eight places. I prefer not to, because the fault exists eight times precisely because the check is copied eight times, and adding the type name by hand to each copy would give eight literals that can drift apart. The header is one concept with one rule, so I put the read, the comparison and the throw in a single private method, DeserializeVersion, and let each reader pass its own name.

For the name I use nameof on the struct type instead of a quoted string. It yields the plain type name at compile time, it follows a rename of the struct, and a typing slip fails to build. A generic method using typeof would also work, but it adds a type parameter that serves nothing except the text. Taking the name as a string keeps the method simple, and it never needs to touch the out value.

That last point matters for definite assignment. Each reader has an out parameter that it fills field by field, and the check runs before any of that. DeserializeVersion receives only the connection and the name, so it neither assigns nor reads the record. On a mismatch it throws out of the reader before the first field is consumed, which is what the inline check does. The note about the out value never being completed therefore still holds at the fabrication handler reader, and I keep it there next to the call.

The wire side must not move at all. The new method performs the same DeserializeAny call into an Int32, once, at the same point in the sequence, so a reader consumes the same data as before. Nothing about the markers or the field order is involved, and the writers need no matching change. The existing remark that no expected marker is passed for the version belongs with the call it explains, so it moves into the new method, worded for all the readers instead of just the first one.

Two records contain another record: dotFittingOrCutPlane_t checks for IS_REFERENCE right after its version and then reads the nested one, and dotGetProperties_t does something similar with FatherId. The overloads for those nested types probably sit in another part of this partial class and probably still have their own inline check, so a mismatch inside a nested record would keep whatever text that overload has. I leave this alone: the request concerns the readers here. Since the new method is a private member of the partial class, those overloads could adopt it later without any further preparation.

Callers are affected only through the text. CreateBentPlates code calls SimpleStructSerializer.Deserialize with a connection and an out argument, and that signature stays as it is for every record, so such calls still compile and resolve to the same overload. The exception remains InvalidOperationException. I keep "Invalid version" at the start of the message, so a check on that opening still succeeds; a comparison with the complete old sentence would fail, which is unavoidable once the sentence is repaired. Whether anything makes such a comparison still has to be checked.

There is also the question of a name clash, because the class is partial and other parts contribute members to it. I choose DeserializeVersion rather than another Deserialize overload so that it cannot take part in the overload resolution the readers and the nested calls depend on. A member with the same name and the same two parameters elsewhere is unlikely, and it would show up at once as a build error.

A test should feed each of the eight readers a connection whose first value is one more than ApiVersion. It should assert an InvalidOperationException whose message contains the struct's name, both numbers in the right order, and a closing parenthesis before the final full stop. It should also assert that no value after the version has been consumed. A round trip with the matching version for at least one plain record and one nested record then guards the success path, confirming that the version is still read exactly once and that the first field lands where it should.

@@ -20,23 +20,31 @@
         private static partial class SimpleStructSerializer {
 
             /// <summary>
+            /// Reads the version header that opens every record and throws
+            /// InvalidOperationException, naming the record type, when it differs from ApiVersion.
+            /// </summary>
+            private static void DeserializeVersion(IRemoteConnection c, string recordName) {
+                Int32 version;
+                // The version is read with DeserializeAny, which is given no expected marker here,
+                // while each string field is preceded by a DeserializeSpecialExpected check; the
+                // writers put IS_NEW before the version.
+                c.DeserializeAny(out version);
+
+                if (version != ApiVersion) {
+                    throw new System.InvalidOperationException(string.Format("Invalid version of {0} (Actual: {1}, Expected: {2}).", recordName, version, ApiVersion));
+                }
+            }
+
+            /// <summary>
             /// Reads a fabrication handler record: the version header, then Command and ClientId as
             /// plain values, then the input and output parameter strings, mirroring the Serialize
             /// overload below field for field.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotFabricationHandler_t value) {
-                Int32 version;
-                // The version is read with DeserializeAny, which is given no expected marker here,
-                // while each string field is preceded by a DeserializeSpecialExpected check; the
-                // writer puts IS_NEW before the version and before each unmanaged field.
-                c.DeserializeAny(out version);
-
                 // On a mismatch nothing further is read and the out value is never completed;
                 // callers see only the exception. For example, a peer that wrote version 3 against
                 // an ApiVersion of 4 throws here before Command is touched.
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotFabricationHandler_t));
                 // Command and ClientId are read in the same order the writer emitted them;
                 // reordering them on only one side would misalign every later field.
                 c.DeserializeAny<dotFabricationCommandEnum_e>(out value.Command);
@@ -77,12 +85,7 @@
             /// IS_VARIABLE_ARRAY marker check.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotFabricatorProject_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotFabricatorProject_t));
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
                 c.DeserializeString(out value.ProjectId);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
@@ -116,12 +119,7 @@
             /// through a nested call, followed by the plane and an Int32 Type.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotFittingOrCutPlane_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotFittingOrCutPlane_t));
                 // The IS_REFERENCE marker introduces the nested record; the writer emits it just
                 // before calling the nested Serialize overload.
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_REFERENCE);
@@ -157,12 +155,7 @@
             /// plain value.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGetAttributeFiles_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotGetAttributeFiles_t));
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
                 c.DeserializeString(out value.Prefix);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
@@ -193,12 +186,7 @@
             /// order.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGetClipPlanes_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotGetClipPlanes_t));
                 c.DeserializeAny<Int32>(out value.nPlanes);
                 // The writer marks this field and every following one IS_ASSOCIATIVE, yet the
                 // reader uses the same DeserializeAny call as for nPlanes, with no marker check of
@@ -250,12 +238,7 @@
             /// aStringValue9.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGetProperties_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotGetProperties_t));
                 // All ten name slots are read in index order; the count is fixed by the struct's
                 // fields and does not depend on nProperties, which is read later.
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
@@ -391,12 +374,7 @@
             /// aObjectSubIDs and Color, in writer order.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGetTemporaryColors_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotGetTemporaryColors_t));
                 // The UInt32 type argument must match the type of the TransactionId value the
                 // writer passes to SerializeUnmanaged.
                 c.DeserializeAny<UInt32>(out value.TransactionId);
@@ -434,12 +412,7 @@
             /// Reads a graphic object container record: a Guid followed by the aSchema string.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGraphicObjectContainer_t value) {
-                Int32 version;
-                c.DeserializeAny(out version);
-
-                if (version != ApiVersion) {
-                    throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-                }
+                DeserializeVersion(c, nameof(dotGraphicObjectContainer_t));
                 c.DeserializeAny<Guid>(out value.Guid);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.IS_VARIABLE_ARRAY);
                 c.DeserializeString(out value.aSchema);
